Keyboard navigation between the search box and the result list only works one way round. Down leaves the search box for the results and Up on the first result comes back. Pressing Up in the search box does nothing useful, though, and Down on the last result just stays there. Someone who wants a result near the bottom has to arrow through every entry, and can't leave the list at the bottom without Escape.

Please make the navigation wrap. Up in the search box should highlight the last result, and Down on the last result should return to the search box.

Keyboard navigation for the search is wired directly onto the native WinUI controls. The search box's KeyDown handler reacts only while `_vm.HasSearchResults` is true. On Down it sets `IsKeyboardNavigating`, focuses `_platformResults` and marks the key handled. On Tab it only sets the flag. Any other key, Up included, goes to the TextBox. The results list's KeyDown handler treats Up on the first item, where `SelectedIndex` is 0 or less, as a request to go back. It clears the keyboard flag, sets `SelectedItem` to null, refocuses the search entry and handles the key. Down just sets `IsKeyboardNavigating` and lets the list move its own selection.

That gives one way out of the list at the top and none at the bottom. With five results and the selection at index 4, Down sets the flag, stays unhandled, and the list stays on index 4 because a WinUI ListView does not wrap. Up in the search box with those same five results is not handled at all, so it only moves the caret. To reach the fifth result the user must press Down to enter the list and then Down four more times.

I want the search box and the list to form a loop. Up from the search box lands on the last result. Down from the last result goes back to the search box and leaves the query there for editing. This mirrors what already happens at the top of the list, so the behaviour stays symmetric and needs no new concepts in the view model.

For the return trip, the Up-on-first-item branch and the Escape case already hold the same four statements. A third copy for Down-on-last-item would be the wrong choice. I will move them into one private helper, `ReturnToSearchEntry`, which takes the key event args so it can mark the key handled. Up, Down and Escape all call it. Their behaviour stays exactly as before: the flag is cleared, the selection is dropped, the entry gets keyboard focus and the key is swallowed.

The results handler currently declares `lv` inside the Up case. Now Down needs it too, so I will hoist the cast to `ListViewBase` above the switch. The Down check needs `lv` to be non-null and `SelectedIndex` to be at least 0 and at least `Items.Count - 1`. The non-negative check matters. When focus has just arrived from the search box through the plain Down path, nothing may be selected yet, so `SelectedIndex` is -1. In that case Down must still be left to the list so it selects the first row. It must not bounce straight back. With an empty list the count check would give -1 >= -1, but the non-negative requirement blocks that as well. Otherwise the case keeps its current body: it sets the flag and stays unhandled, so the list moves down itself.

For Up in the search box, I set `IsKeyboardNavigating` to true before changing the selection. That matches the order of the existing Down path. The view model then treats the new `SelectedItem` as a keyboard highlight and not as a committed pick, since Enter still goes through `ConfirmKeyboardSelectionCommand`. Next I set `SelectedIndex` to `Items.Count - 1`, call `ScrollIntoView` so a long list actually shows the row, and focus the list with `FocusState.Keyboard`. The key is marked handled so the TextBox doesn't also move its caret. The branch runs only when `_platformResults` really is a `ListViewBase` with at least one item. If not, Up falls through to the TextBox as it does today. The list is probably grouped, since sticky group headers get turned off, so I expect `Items` to count the data items as MAUI's CollectionView hands them to WinUI. That still needs checking on a grouped result set.

Take the same five results. With the new code, Up in the search box sets index 4, scrolls it into view and focuses the list. Down there goes back to the search box with `SelectedItem` null. With a single result, Up from the box selects index 0. From there both Up (index 0 is the first item) and Down (index 0 is also the last) return to the box, which feels right. Tab and the Escape case are unchanged.

Focus interactions need a check. When the helper refocuses the search entry, the list's LostFocus handler runs. By then `IsKeyboardNavigating` is already false, so it does nothing, which is the same as the current Up and Escape paths. When Up from the box focuses the list, the flag is already true, so if the list later loses focus, LostFocus clears the highlight just as it does after a Down entry. The pointer handler still takes ownership on a click. The search entry's GotFocus handler selects the text only when `HasSelectedItem` is set, and the return paths do not change that.

The comments need updating to stay honest. The search box handler's summary and its note about handled keys should mention Up. The results handler's summary should list Down on the last item, and the new Down branch needs its own note about wrapping and about staying unhandled otherwise.

A UI test should cover four cases: Up in the search box with N results highlights index N-1 and moves focus to the list, Down at index N-1 returns focus to the entry with no selection, Down with nothing selected after entering the list still selects the first row, and Up in the search box with no results leaves the key to the TextBox.

@@ -56,31 +56,39 @@
         if (_vm.HasSelectedItem && sender is Microsoft.UI.Xaml.Controls.TextBox box) box.SelectAll();
     }
 
-    // OnSearchEntryPlatformKeyDown (Down moves into the results, Tab marks keyboard navigation)
+    // OnSearchEntryPlatformKeyDown (Down moves into the results, Up jumps to the last result, Tab marks
+    // keyboard navigation)
     private void OnSearchEntryPlatformKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
     {
         if (!_vm.HasSearchResults) return;
-        // Marked handled so the text box doesn't act on Down as well. Tab isn't handled, so normal
+        // Marked handled so the text box doesn't act on Down or Up as well. Tab isn't handled, so normal
         // focus movement still happens.
         if (e.Key == VirtualKey.Down) { _vm.IsKeyboardNavigating = true; _platformResults?.Focus(Microsoft.UI.Xaml.FocusState.Keyboard); e.Handled = true; }
+        if (e.Key == VirtualKey.Up && _platformResults is Microsoft.UI.Xaml.Controls.ListViewBase resultsList && resultsList.Items.Count > 0)
+        {
+            // Wraps round to the bottom of the list, mirroring Up on the first result coming back here.
+            // The flag is set first so the new selection counts as a keyboard highlight, not a pick.
+            _vm.IsKeyboardNavigating = true;
+            resultsList.SelectedIndex = resultsList.Items.Count - 1;
+            resultsList.ScrollIntoView(resultsList.SelectedItem);
+            resultsList.Focus(Microsoft.UI.Xaml.FocusState.Keyboard);
+            e.Handled = true;
+        }
         if (e.Key == VirtualKey.Tab) _vm.IsKeyboardNavigating = true;
     }
 
-    // OnSearchResultsPlatformKeyDown (Up on first item, Down, Enter/Escape)
+    // OnSearchResultsPlatformKeyDown (Up on first item, Down on last item, Enter/Escape)
     private void OnSearchResultsPlatformKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
     {
+        var lv = _platformResults as Microsoft.UI.Xaml.Controls.ListViewBase;
         switch (e.Key)
         {
             case VirtualKey.Up:
-                var lv = _platformResults as Microsoft.UI.Xaml.Controls.ListViewBase;
                 // Only go back to the search box once the selection reaches the first item; Escape
                 // does it from anywhere in the list.
                 if ((lv?.SelectedIndex ?? -1) <= 0)
                 {
-                    _vm.IsKeyboardNavigating = false;
-                    _vm.SelectedItem = null;
-                    _platformSearchEntry?.Focus(Microsoft.UI.Xaml.FocusState.Keyboard);
-                    e.Handled = true;
+                    ReturnToSearchEntry(e);
                 }
                 else
                 {
@@ -88,19 +96,38 @@
                     _vm.IsKeyboardNavigating = true;
                 }
                 break;
-            case VirtualKey.Down: _vm.IsKeyboardNavigating = true; break;
+            case VirtualKey.Down:
+                // Down on the last item wraps back to the search box, mirroring Up on the first. With
+                // nothing selected yet the list is left to select its first item.
+                if (lv != null && lv.SelectedIndex >= 0 && lv.SelectedIndex >= lv.Items.Count - 1)
+                {
+                    ReturnToSearchEntry(e);
+                }
+                else
+                {
+                    // Not handled, so the list still moves its own selection down.
+                    _vm.IsKeyboardNavigating = true;
+                }
+                break;
             case VirtualKey.Enter:
                 _vm.ConfirmKeyboardSelectionCommand.Execute(null);
                 // Swallow the Return so the list doesn't act on it after the confirmation.
                 e.Handled = true;
                 break;
             case VirtualKey.Escape:
-                _vm.IsKeyboardNavigating = false;
-                _vm.SelectedItem = null;
-                _platformSearchEntry?.Focus(Microsoft.UI.Xaml.FocusState.Keyboard);
-                e.Handled = true;
+                ReturnToSearchEntry(e);
                 break;
         }
+    }
+
+    // Leaves the results for the search box: drops the keyboard highlight, hands focus back and
+    // swallows the key so the list doesn't act on it too.
+    private void ReturnToSearchEntry(Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+    {
+        _vm.IsKeyboardNavigating = false;
+        _vm.SelectedItem = null;
+        _platformSearchEntry?.Focus(Microsoft.UI.Xaml.FocusState.Keyboard);
+        e.Handled = true;
     }
 
     // OnSearchResultsPlatformLostFocus (drop keyboard highlight when focus leaves the list)
